A holiday's date can be read in the Persian calendar, but there is no way to go in the other direction. Anyone adding a holiday by hand, or looking one up by its Persian date, has to work out the Gregorian date elsewhere first, and a slip there quietly puts the holiday on the wrong day. Please let callers turn a Persian date, written the way the holiday already shows it, into the Gregorian date the record stores. It should tolerate ordinary typing habits, including Persian digits, and refuse malformed or impossible dates. Existing output must stay as it is.

The class stores one date, the Gregorian `Date`, and derives `DateShamsi` from it by asking the calendar for year, month and day and joining them with slashes. That is one direction only. A holiday flagged `AddedManual` is probably typed in by someone who thinks in the Persian calendar, and for that person the class gives back a Persian date but cannot take one.

The gap also matters for lookups. `DateShamsi` has no Column attribute and its own comment says it cannot be used in a query that is translated to SQL. I know the program exposes the holidays as a `Table<OfficialHoliday>` and through `GetOfficialHolidays`, which returns an `IQueryable<OfficialHoliday>`, so a caller who wants the holiday on a given Persian day has to compare against `Date`, and needs the Gregorian value to do so.

Take 28 May 2023. The getter gives "1402/03/07" for it. Going back, nothing here accepts that text. If a caller naively builds a `DateTime` from 1402, 3 and 7, the result is March of the Gregorian year 1402, which the getter would show as a day in Persian year 780, and which is also earlier than the 1753 start of the SQL `DateTime` type the column uses. With the new conversion, "1402/03/07" gives 28 May 2023 at midnight, and assigning that to `Date` makes the getter return the same text again.

The obvious alternative is a setter on `DateShamsi`. I decide against it because it changes how the property looks to everything that inspects the class. An XML serializer skips a property with no setter and starts writing it once there is one, and two-way binding behaves in a similar way. There would then be two writable properties for one value, with the result depending on which is assigned last. Keeping the property read-only leaves `Date` as the single place where the day is set.

A static method, `ShamsiToDate`, suits both needs. For entry, the caller assigns its result to `Date`; for a lookup, the caller converts first and uses the plain `DateTime` in the query, with no holiday object needed. It belongs on this class because the text form is defined here, by the getter, and the reader and the writer of that form ought to sit together. To tie them, the slash becomes a private constant used by both, and the getter's output does not change: joining a string with the character '/' yields the same text as joining it with "/".

On strictness, the getter pads month and day to two digits, but people type "1402/3/7", and that is unambiguous, so one or two digits are fine for those parts. Spaces around the whole text are trimmed as well. Spaces inside a part are refused, since they are as likely to signal a mangled value as a harmless habit.

The year is different. If "02/03/07" were accepted, it would mean Persian year 2, a date in the seventh century, and the mistake would surface only later, probably when the row is saved. Guessing a century would be worse, because the guess would be invisible. So the year must have exactly four digits, which also matches the getter's "0000" padding. The same rule catches reversed order: "7/3/1402" fails on its first part and never becomes a strange date.

Digits need some care. A Persian keyboard layout often produces Persian digits, and `int.Parse` does not accept them. `CharUnicodeInfo.GetDecimalDigitValue`, from the `System.Globalization` namespace that `PersianCalendar` also lives in, returns the value for ordinary and Persian digits alike and -1 for anything that is not a decimal digit. A short loop over it reads the number without a table of character replacements. Signs and letters yield -1 and are refused, and because a part has at most four characters the sum cannot overflow.

Failures fall into three kinds, and I want them distinguishable. A null argument gives `ArgumentNullException`. Text of the wrong shape gives `FormatException`, with a message that states the expected form. A well-formed date that does not exist is left to the calendar, whose `ToDateTime` throws `ArgumentOutOfRangeException`; the getter's comment already names that exception for dates outside its range. "1402/12/30" is the case worth remembering: 1402 is not a leap year, so its last month has 29 days, while "1403/12/30" is valid and falls on 20 March 2025. Leaving that to the calendar avoids a second copy of the leap-year rule.

The result is always midnight. That is the natural reading of a holiday, but the column is a full `DateTime`, so an equality lookup only finds rows whose stored time is also midnight. Whether every existing row is like that still has to be checked; if not, a caller can compare against the range from the converted day to the next one. Existing rows are not touched, and neither the column mapping nor the parameterless constructor changes.

Some comments have to follow. The header describes the Persian form as something that is only read, so it should say that the text can be converted back. The comment on `Date` is where someone filling in a holiday will look, and the one on `DateShamsi` is where someone whose query fails will look, so both should point to the conversion. A remark beside the getter's return expression should warn that the two sides share a format and have to change together.

A test should pin the round trip first: convert "1402/03/07", expect 28 May 2023, assign it to `Date` and expect the same string from `DateShamsi`. It should also cover "1402/3/7" and the same date in Persian digits, both leading to the same day, and the leap pair of 1402 and 1403. For refusals, "02/03/07", "7/3/1402", "1402/03" and an empty string should give `FormatException`, and "1402/13/01" should give `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of dbo.OfficialHoliday: a Gregorian date, a description and a flag for manual entry.
  * It also offers a read-only Persian-calendar form of that date, which is computed on each read
- * and is never stored.
+ * and is never stored. Text in that form can be converted back to the Gregorian date.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,6 +23,10 @@
 		private string _Description;
 		
 		private bool _AddedManual;
+		
+		private const char ShamsiDateSeparator = '/';
+		
+		private const string ShamsiFormatMessage = "A Persian date must have the form yyyy/mm/dd.";
 		
 		[Column(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
@@ -74,6 +78,7 @@
 		
 		/// <summary>
 		/// The property is a non-nullable DateTime, so an unset object holds default(DateTime).
+		/// To fill it from a Persian-calendar date, convert the text with ShamsiToDate.
 		/// </summary>
 		[Column(Storage="_Date", DbType="DateTime NULL")]
 		public DateTime Date
@@ -93,7 +98,8 @@
 		
 		/// <summary>
 		/// This property has no Column attribute, so it is not mapped and cannot be used inside a
-		/// LINQ to SQL query that is translated to SQL.
+		/// LINQ to SQL query that is translated to SQL. To search by a Persian date, convert it with
+		/// ShamsiToDate first and compare the result with Date.
 		/// </summary>
 		public string DateShamsi
 		{
@@ -104,12 +110,63 @@
 				// day 7 gives "1402/03/07". A date before PersianCalendar.MinSupportedDateTime,
 				// such as an unset default DateTime, makes the calendar throw
 				// ArgumentOutOfRangeException.
-				return calendar.GetYear(this._Date).ToString("0000") + "/" + calendar.GetMonth(this._Date).ToString("00") + "/" + calendar.GetDayOfMonth(this._Date).ToString("00");
+				// ShamsiToDate reads this form back, so the two must change together.
+				return calendar.GetYear(this._Date).ToString("0000") + ShamsiDateSeparator + calendar.GetMonth(this._Date).ToString("00") + ShamsiDateSeparator + calendar.GetDayOfMonth(this._Date).ToString("00");
 			}
 		}
 		
 		public OfficialHoliday()
 		{
 		}
+		
+		/// <summary>
+		/// Converts a Persian-calendar date in the form of DateShamsi, such as "1402/03/07", to the
+		/// Gregorian date at midnight. Month and day may lack the leading zero, and Persian digits
+		/// are accepted as well.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a year, a month and a day.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The Persian calendar has no such day.</exception>
+		public static DateTime ShamsiToDate(string dateShamsi)
+		{
+			if (dateShamsi == null)
+			{
+				throw new ArgumentNullException("dateShamsi");
+			}
+			string[] parts = dateShamsi.Trim().Split(ShamsiDateSeparator);
+			if (parts.Length != 3)
+			{
+				throw new FormatException(ShamsiFormatMessage);
+			}
+			// The year needs all four digits: "02/03/07" would otherwise silently become a date
+			// in the seventh century.
+			int year = ReadShamsiNumber(parts[0], 4, 4);
+			int month = ReadShamsiNumber(parts[1], 1, 2);
+			int day = ReadShamsiNumber(parts[2], 1, 2);
+			// The calendar itself rejects days that do not exist, such as 1402/12/30.
+			PersianCalendar calendar = new PersianCalendar();
+			return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+		}
+		
+		private static int ReadShamsiNumber(string text, int minDigits, int maxDigits)
+		{
+			if (text.Length < minDigits || text.Length > maxDigits)
+			{
+				throw new FormatException(ShamsiFormatMessage);
+			}
+			int number = 0;
+			foreach (char character in text)
+			{
+				// Unlike int.Parse, this also understands Persian digits. It gives -1 for a
+				// character that is not a decimal digit.
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+				if (digit < 0)
+				{
+					throw new FormatException(ShamsiFormatMessage);
+				}
+				number = number * 10 + digit;
+			}
+			return number;
+		}
 	}
 }
